The gap in an unlock's subcategory ring is wrong for some placements. As soon as the unlock's centre reaches the container's edge or moves inside it, the ring is drawn whole, even though much of it still lies over the container. When a small container sits entirely inside a larger unlock circle, the arc gets angles that are not numbers. The ring should be open exactly where it runs inside the container whenever the two outlines cross, and whole whenever they don't. Placements that already get a correct gap should look as they do now.

SetRadialPosition decides between a whole ring and a cut one with a single condition. The ring stays whole if the two radii together don't exceed the distance, or if the distance is at most containerCircleRadius. The first half is right: the circles are apart or just touching. The second half only says that the unlock's centre is inside the container or on its edge, which is not the same as the outlines failing to cross. A circle whose centre is slightly inside the container still sticks out, and the rest of its ring runs over the container uncut.

Numbers make the jump plain. With an unlock radius of 10 and a container radius of 50, a distance of 51 gives a half angle of about 78.6 degrees, so roughly 157 degrees of ring are left open. At a distance of 50 the geometry has barely moved and the half angle ought to be about 84.3, yet the present condition returns early and draws 0 to 360. A small layout adjustment therefore makes the gap vanish just when it should be growing.

The opposite size relation fails differently. With an unlock radius of 50, a container radius of 10 and a distance of 20, neither half of the condition holds, so the code goes on to the chord. chordDistance comes out at 70, longer than the unlock radius, and halfChord is the square root of 2500 minus 4900. That is NaN, and it passes through the arcsine into both MinAngle and MaxAngle. The outlines never cross here, so the right answer is simply a whole ring.

Relaxing the condition alone would not be enough. Once the centre is far enough inside the container, the common chord lies on the far side of the unlock's centre and chordDistance turns negative. At a distance of 45 with radii 10 and 50 it is about -4.17. The arcsine of the half chord cannot tell the two sides apart and gives about 65.4 degrees, when the half angle is really about 114.6. Taking the arccosine of chordDistance over the unlock radius keeps the sign and covers the whole range from 0 to 180, and it makes the square root unnecessary. For a positive chordDistance both formulas describe the same angle, so existing gaps keep their size apart from possible rounding in the last digits.

The test for crossing outlines becomes two plain comparisons: the ring is whole when the distance is at least the sum of the radii, or at most the absolute difference of the radii. The second one covers either circle sitting wholly inside the other. It also catches a distance of zero before the division by the distance, since an absolute difference is never negative, and a zero unlock radius always meets one of the two. I clamp the ratio to -1 and 1 before the arccosine, because float rounding close to a touching position could otherwise bring NaN back.

One choice deserves to be explicit. An unlock wholly inside the container keeps its full ring, as it does today, although strictly all of that ring lies over the container. Cutting it would leave the icon with no ring at all, which looks more like a fault than a layout. The consequence is that the gap grows to nearly the full circle as the unlock sinks in, and then closes once it is entirely inside. I accept that step, because the outlines really do stop crossing there.

I put the angle calculation in a static helper that needs only the two radii and the distance, and the writing of MinAngle and MaxAngle in a second helper. Bind resets the ring through the same one with a half gap of zero, so the definition of a whole ring lives in one place. Both helpers are private and the signatures of Bind and SetRadialPosition stay put. TechnologyStageItem writes MinAngle and MaxAngle on UnlockSubcategory directly, and that remains possible.

For a placement at angle 30, radii 10 and 50 and distance 55, the arc runs from about 265.4 to 514.6 both before and after. At distance 45 it is 0 to 360 now and becomes about 324.6 to 455.4, a stretch centred on 390, which is the outward direction of 30 degrees. A start beyond 360 is not new: a large facing angle plus the half angle can already produce one, so the arc primitive probably copes, though a look on screen is worthwhile.

Tests should pin down those two distances, the distance of exactly 50, and the case of 50, 10 and 20 giving a whole ring. They should also cover both touching positions, at distances 60 and 40 for radii 10 and 50, where the ring is whole. TechnologyItem2 passes the container radius as both centre coordinates, and any layout of its that puts unlock centres on or inside the edge while the outlines still cross will now show a gap, which is the intended visible difference.

@@ -1,8 +1,8 @@
 /*
  * Draws an unlock as a circle placed around a container circle, with its category icon and a
- * subcategory ring. SetRadialPosition places it on the container's circle and cuts a gap into the
- * ring where the two circles overlap. Bind sets the images, colours and tooltip, and Unbind hides
- * the item and releases the tooltip data.
+ * subcategory ring. SetRadialPosition places it around the container's centre and, where the two
+ * outlines cross, cuts out the part of the ring that runs inside the container. Bind sets the
+ * images, colours and tooltip, and Unbind hides the item and releases the tooltip data.
  */
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -17,8 +17,7 @@
 		this.UnlockSubcategory.TintColor = guiUnlock.SubCategoryColor;
 		// Bind resets the ring to a full circle; any gap comes from a later SetRadialPosition
 		// call.
-		this.UnlockSubcategory.MinAngle = 0f;
-		this.UnlockSubcategory.MaxAngle = 360f;
+		this.CutRing(0f, 0f);
 		if (this.Background != null)
 		{
 			this.Background.AgeTransform.Visible = false;
@@ -33,6 +32,21 @@
 		}
 	}
 
+	// Opens the ring over halfGap degrees on each side of gapAngle, which is measured clockwise
+	// from straight up. A halfGap of 0 gives a full circle.
+	private void CutRing(float gapAngle, float halfGap)
+	{
+		if (halfGap <= 0f)
+		{
+			this.UnlockSubcategory.MinAngle = 0f;
+			this.UnlockSubcategory.MaxAngle = 360f;
+			return;
+		}
+		float facingAngle = Mathf.Repeat(gapAngle, 360f);
+		this.UnlockSubcategory.MinAngle = facingAngle + halfGap;
+		this.UnlockSubcategory.MaxAngle = facingAngle - halfGap + 360f;
+	}
+
 	public void SetRadialPosition(float unlockCircleRadius, float containerCircleRadius, float distance, float angle, float centerX, float centerY)
 	{
 		base.AgeTransform.Width = 2f * unlockCircleRadius;
@@ -44,29 +58,10 @@
 		float unlockCenterY = centerY - distance * Mathf.Sin(0.017453292f * (90f - angle));
 		base.AgeTransform.X = unlockCenterX - unlockCircleRadius;
 		base.AgeTransform.Y = unlockCenterY - unlockCircleRadius;
-		// The ring stays whole when the circles don't overlap (distance at least the sum of the
-		// radii) or when the unlock's centre lies inside the container.
-		if (unlockCircleRadius + containerCircleRadius <= distance || distance <= containerCircleRadius)
-		{
-			this.UnlockSubcategory.MinAngle = 0f;
-			this.UnlockSubcategory.MaxAngle = 360f;
-			return;
-		}
-		float unlockRadius = unlockCircleRadius;
-		float containerRadius = containerCircleRadius;
-		// Circle intersection: chordDistance is the distance from the unlock centre to the common
-		// chord, and halfChord is the half chord. Example: radii 10 and 50 at distance 55 give 5.68
-		// and 8.23, so a half angle of about 55.4 degrees.
-		float chordDistance = (unlockRadius * unlockRadius - containerRadius * containerRadius + distance * distance) / (2f * distance);
-		float halfChord = Mathf.Sqrt(unlockRadius * unlockRadius - chordDistance * chordDistance);
-		float halfAngleRadians = Mathf.Abs(Mathf.Asin(halfChord / unlockRadius));
-		float halfAngle = halfAngleRadians * Mathf.Rad2Deg;
-		// facingAngle points back toward the container centre, and the arc runs from facingAngle
-		// plus halfAngle round to facingAngle minus halfAngle, leaving a gap of twice halfAngle.
-		// Example: angle 30 and halfAngle 55.4 give 265.4 to 514.6.
-		float facingAngle = Mathf.Repeat(angle + 180f, 360f);
-		this.UnlockSubcategory.MinAngle = facingAngle + halfAngle;
-		this.UnlockSubcategory.MaxAngle = facingAngle - halfAngle + 360f;
+		// The gap points back toward the container centre, opposite the placement angle. Example:
+		// angle 30 and a half gap of 55.4 give an arc from 265.4 to 514.6.
+		float halfGap = UnlockableItem.GetRingHalfGap(unlockCircleRadius, containerCircleRadius, distance);
+		this.CutRing(angle + 180f, halfGap);
 	}
 
 	public void Unbind()
@@ -80,6 +75,23 @@
 		}
 	}
 
+	// Returns half the angle, in degrees, of the ring's stretch inside the container, or 0 when the
+	// outlines don't cross and the ring stays whole.
+	private static float GetRingHalfGap(float unlockRadius, float containerRadius, float distance)
+	{
+		// The circles are apart, or one lies wholly inside the other.
+		if (unlockRadius + containerRadius <= distance || distance <= Mathf.Abs(containerRadius - unlockRadius))
+		{
+			return 0f;
+		}
+		// chordDistance runs from the unlock centre toward the container centre, up to the common
+		// chord. It is negative when the chord lies on the far side, and the half gap then exceeds
+		// 90 degrees. Example: radii 10 and 50 give 5.68 and 55.4 degrees at distance 55, and -4.17
+		// and 114.6 degrees at distance 45.
+		float chordDistance = (unlockRadius * unlockRadius - containerRadius * containerRadius + distance * distance) / (2f * distance);
+		return Mathf.Acos(Mathf.Clamp(chordDistance / unlockRadius, -1f, 1f)) * Mathf.Rad2Deg;
+	}
+
 	public AgePrimitiveSector Background;
 
 	public AgePrimitiveImage UnlockCategory;
